The link in the custom footer row is sized only from its measured text, whatever room the row has. When the text is wider or taller than the row, the link spills over neighbouring parts of the grid, and tall text even starts above the row. Keep the link within its row and mark text that had to be shortened. Links that already fit must look and sit as they do now.

PaintForeground measures the row's text with no limit, drops the fractions and gives the result straight to the label as its size. Nothing compares that size with the row. The label is a child control of the grid, so it isn't confined to the row's own painting area: whatever sticks out lies on top of the grid and takes the clicks there. The vertical offset makes the tall case worse, because half the difference between row height and label height goes negative once the label is the taller of the two.

Take a row 20 px high and text that measures 26 px high, probably two lines. Today the label is 26 px high and its offset is (20 - 26) / 2 = -3, so it begins 3 px above the row and ends 3 px below it. With the height limited to the row, the label is 20 px high and the offset is 0. Across, text measuring 400 px in a client rectangle 300 px wide gives a 400 px label now and a 300 px label afterwards, starting at the same X.

I could clamp only the offset at zero, but the label would then still hang 6 px below the row in that example, and the width would remain unbounded. Growing the row to suit the text would mean changing layout from inside a paint call, which invites repeated repainting. Limiting the size is enough by itself: the existing centring formula can't go negative once the label is no higher than the row. I use the row's Height for the vertical limit because the formula already uses it, and the width of the rectangle that already supplies the label's position for the horizontal one.

A shortened label should show that something is missing, so I turn on AutoEllipsis, but only when the limited size differs from the measured one. Leaving it on all the time is risky: the measured size has its fractions dropped, and the label may not draw text at exactly the width MeasureString reports, so a link that fits today could gain dots. The flag is assigned on every paint, so it goes off again when the text gets shorter or the row gets larger. Text that fits keeps its size, its position and a false AutoEllipsis.

WSMinerForm subscribes to LinkClicked on its footer row; the event and its wiring stay as they are, and only the clickable area shrinks when the text is too big. Tests should pin a fitting text with unchanged bounds, a text too wide, a text too tall with the label's top level with the row's, and a long text replaced by a short one. I still have to check by eye how the link label draws its ellipsis when several lines are cut, and that the client rectangle spans the full row in a grid with few narrow columns, since the width limit depends on it.

@@ -69,6 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Limits the measured text size to the room the row offers. Text that fits keeps its
+        /// measured size; a side that is too long is cut to the row's width or height.
+        /// </summary>
+        private Size FitToRow(Size textSize, int rowWidth)
+        {
+            int width = Math.Min(textSize.Width, rowWidth);
+            int height = Math.Min(textSize.Height, this.Height);
+            return new Size(width, height);
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -80,17 +91,23 @@
         protected override void PaintForeground(GridPaintEventArgs e)
         {
             // base.PaintForeground is not called, so the row's text is shown only through the
-            // label, which is sized to the measured text with fractions dropped.
+            // label, which is sized to the measured text with fractions dropped, and cut to the
+            // row where the text is larger, so that it does not cover the grid around the row.
             SizeF sizeF = e.Graphics.MeasureString(this.Text, _linkLabel.Font);
+            Rectangle rowBounds = this.ClientRectangleToGrid(e.ClientRectangle);
+            Size textSize = new Size((int)sizeF.Width, (int)sizeF.Height);
+            Size labelSize = FitToRow(textSize, rowBounds.Width);
             _linkLabel.Parent = this.GridControl;
             _linkLabel.Text = this.Text;
-            _linkLabel.Size = new Size((int)sizeF.Width, (int)sizeF.Height);
+            _linkLabel.Size = labelSize;
+            // Only a label that was cut gets an ellipsis; text that fits is drawn in full.
+            _linkLabel.AutoEllipsis = (labelSize != textSize);
             _linkLabel.BorderStyle = BorderStyle.None;
             _linkLabel.TextAlign = ContentAlignment.MiddleCenter;
-            Point pTemp = this.ClientRectangleToGrid(e.ClientRectangle).Location;
             // Vertical centring uses integer division: for a row 20 px tall and a label 13 px
-            // tall, the label sits (20 - 13) / 2 = 3 px below the row's top.
-            _linkLabel.Location = new Point(pTemp.X, pTemp.Y + ((this.Height - _linkLabel.Height) / 2));
+            // tall, the label sits (20 - 13) / 2 = 3 px below the row's top. The label is never
+            // taller than the row, so the offset is never negative.
+            _linkLabel.Location = new Point(rowBounds.X, rowBounds.Y + ((this.Height - _linkLabel.Height) / 2));
         }
 
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
